A battle cleric casts its formation heal the moment its mana bar fills, even when no squad within the 7-unit heal radius is missing health or able to rally. The cast then heals nothing. It still empties the mana bar, plays the heal effect, sets the event message and, for holy healers, starts the per-member cooldown. The heal is then unavailable when the line actually takes damage.

The cleric should hold a full mana bar until a squad in reach can benefit from the formation heal, and cast it then. Its basic heals should keep working as they do today.

TickCleric gives a full mana bar priority. When `m.Mana >= m.MaxMana`, it calls CastAbility with a null target. If that returns true, it zeroes the mana, bumps Casts, sets CastUntil and AttackUntil, and pushes AttackTimer to at least 0.6. CastAbility passes through to ResolveAbility. There, the BattleCleric case calls `HealFormation(d, damage * 3.5f, 7f, true)` unconditionally, draws the green area effect and falls through to the EventMessage line, which returns true.

Nothing on that path asks whether anyone is hurt. HealFormation loops over Defenders and calls HealFrom on every squad within 7 units. HealFrom calls HealSquad, which returns 0 for a full living squad. The only effect of a wasted cast is that HealFrom creates no wave stats entry. The cast itself still counts as a success, so the mana is gone. If BattleCleric is a holy healer, `holyHealingReadyAt[m]` is also set to `Elapsed + 8f`, since CastAbility only starts that cooldown on a successful resolution.

The code already knows what "needs healing" means. It lives inline in the basic-heal target search in TickCleric. A squad at or above `MaxHealth - 0.01f` is skipped. A scout brigade is skipped unless ScoutNeedsHealing agrees. A routed squad is skipped when it is a scout brigade, when it is still throttled by RecoverySupportAt, or when RecoverySafe fails. That last check mirrors HelpRouted, so a routed squad only counts when a heal would really advance its rally.

I want the formation cast to use exactly the same rule. So I am lifting those three checks into a private predicate, CanBenefitFromHealing, placed next to HelpRouted. TickCleric's loop will call it instead of carrying its own copy. The order of the checks stays the same, so the basic heal picks exactly the squads it picks today. The health test still runs first, even for routed squads, as it does now.

I am adding a second helper, FormationNeedsHealing(source, radius). It walks Defenders with the same distance rule as HealFormation: a routed squad is measured from its Anchor, a living one from its Position, the distance is compared squared against `source.Position`, and the test is `<= radius * radius`. It returns true as soon as one squad in range passes CanBenefitFromHealing. Matching HealFormation's geometry matters. If the check measured from `m.Position` or used `Range(d)`, as the basic heal does, it could hold a cast that would have healed someone, or allow one that reaches nobody.

The BattleCleric case in ResolveAbility then starts with `if (!FormationNeedsHealing(d, 7f)) return false;`. This is a pre-check, not a post-check. I considered letting HealFormation return the total it applied and failing the cast when that total was 0. By then, though, HealFrom may already have run HelpRouted side effects on unthrottled routed squads. The effect would still need suppressing, and the code would read as "heal, then pretend it did not happen". Checking first keeps ResolveAbility's usual pattern, where a case returns false before doing anything, like the Ranger or siege cases do when their queueing fails.

The failure flows through the existing machinery without further changes. ResolveAbility returns false, and the resolved flag in CastAbility is false, so no cooldown is written. The finally block restores abilityEffects and abilitySourceKind as before. TickCleric sees false and skips the mana reset and Casts increment, then falls through to the basic heal. That search uses a similar rule with a different reach, `Range(d)` from the member, so it usually finds nothing either. While the basic heal finds nothing, TickCleric returns and the bar stays full. On each later tick the cast is tried again. Once any squad in the 7-unit radius drops below full, or a routed one becomes rallyable, the cast goes out immediately. The comment in CastAbility about failed attempts being retryable at once is now exercised by this path and stays true.

I am leaving DawnKnight, Paladin and SunTemplar alone. Each of them does something besides the formation heal. DawnKnight grants itself HolyEmpowerUntil, Paladin refreshes wards on allies, and SunTemplar deals area damage. Holding those casts would throw away the other half of the ability. Only the cleric's cast is a pure heal, so only it should wait. In the Defenders logic, BattleCleric members `continue` into TickCleric before the generic cast branch, so TickCleric is probably the only path that casts for this kind.

Here is an example with the numbers from the existing TickCleric comment: Damage 40, DamageScale 1.5, 4 members. The cleric kind is probably not melee, so the per-member `damage` in ResolveAbility is 15 and the formation heal is 52.5 per squad in range. Suppose every squad within 7 units is at 200 of 200. Today the cast succeeds and heals 0 everywhere. Mana drops to 0, Casts goes from 0 to 1, and the effect and "BattleCleric — ability" message appear. Under the new lines, FormationNeedsHealing finds no squad with Health below 199.99, the cast returns false, mana stays at MaxMana and Casts stays 0. Nothing is drawn or announced.

Now suppose one ally at 5 units drops to 150 of 200. The same tick that sees it lets the cast through, and that ally gains 50 from the 52.5. The cast result is identical to today's for a wounded formation.

A boundary case: an ally at 150/200 sitting exactly 7 units away still counts, because both the check and HealFormation use `<=`. An ally at 7.1 units does not. The cast is held, and the basic heal may still reach it if Range(d) is longer than that. A routed ally inside the radius with `Elapsed < RecoverySupportAt` holds the cast. The same ally once the throttle has passed and RecoverySafe holds lets the cast go, and HealSquad's revive path then calls HelpRouted as before.

There is one imperfection, inherited from the existing basic-heal rule. A squad whose only missing health sits in members frozen for the wave passes the health test, but HealSquad skips those members. The cast would then fire and heal nothing. The basic heal already behaves this way, and sharing one predicate keeps the two in agreement. I would rather fix that in one place later than let the two rules drift apart now.

Comments need to follow the change. The TickCleric summary says a failed cast falls through to a basic heal, and I am extending it to say the cast also fails while nothing in the formation radius can take a heal. The file header gets a sentence saying a battle cleric holds its formation heal when no squad in reach can use it. The inline comments about the 0.01 tolerance and the HelpRouted mirroring move into the new predicate, because they describe its checks, not the loop.

A test should pin down four cases. With a formation at full health and a cleric at full mana, one TickCleric call leaves Mana at MaxMana, Casts unchanged, and EventMessage untouched. With one wounded squad inside 7 units, the cast fires, Mana becomes 0 and that squad's health rises by the formation amount. A wounded squad just outside 7 units does not unlock the cast. A routed squad counts only once RecoverySupportAt has passed. A fifth check should confirm that the basic heal still picks the lowest health fraction among eligible squads, proving the extracted predicate changed nothing there.

@@ -5,7 +5,9 @@
  * per-member cooldown to holy healers. ResolveAbility switches on the squad's unit kind to heal,
  * add shields, queue areas, siege shots or mines, or run a lunge. Healing runs HealFormation, then
  * HealFrom, then HealSquad; HealFrom credits the source's wave stats, and a routed squad only gets
- * rally progress through HelpRouted. ShieldHealth holds the sum of the shieldwall and overclock
+ * rally progress through HelpRouted. A battle cleric holds its formation heal, keeping its mana
+ * bar full, while no squad in reach can take a heal. ShieldHealth holds the sum of the shieldwall
+ * and overclock
  * portions, and ExpireShield removes each portion once its timer has passed.
  */
 using System;
@@ -25,6 +27,35 @@
         {
             if (d.Squad.Kind == UnitKind.ScoutBrigade || d.Alive || Elapsed < d.RecoverySupportAt || !RecoverySafe(d)) return false;
             d.RallyBlocked = false; d.RecoverySupportAt = Elapsed + 1f; d.RallyProgress = Mathf.Min(20f, d.RallyProgress + 2f); return true;
+        }
+
+        /// <summary>
+        /// True when a heal could change the squad: it is below full health (scout brigades only
+        /// when ScoutNeedsHealing agrees), and, if routed, HelpRouted would advance its rally now.
+        /// Shared by the basic heal search and the formation heal check so both agree.
+        /// </summary>
+        private bool CanBenefitFromHealing(DefenderState target)
+        {
+            // The 0.01 tolerance skips squads that are full except for float rounding.
+            if (target.Health >= target.MaxHealth - 0.01f) return false;
+            if (target.Squad.Kind == UnitKind.ScoutBrigade && !ScoutNeedsHealing(target)) return false;
+            // Mirrors HelpRouted's own checks, so a routed squad counts only when a heal would
+            // actually advance its rally.
+            if (!target.Alive && (target.Squad.Kind == UnitKind.ScoutBrigade || Elapsed < target.RecoverySupportAt || !RecoverySafe(target))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same distance rule as HealFormation (Anchor for routed squads, squared
+        /// comparison, inclusive radius), so it answers whether that call would reach at least one
+        /// squad that CanBenefitFromHealing accepts.
+        /// </summary>
+        private bool FormationNeedsHealing(DefenderState source, float radius)
+        {
+            foreach (var target in Defenders)
+                if (FlatSqr(target.Alive ? target.Position : target.Anchor, source.Position) <= radius * radius && CanBenefitFromHealing(target))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -88,7 +119,9 @@
 
         /// <summary>
         /// A full mana bar takes priority. The cast uses a null target, which ResolveAbility allows
-        /// for BattleCleric. If the cast fails, the member falls through to a basic heal.
+        /// for BattleCleric. If the cast fails, the member falls through to a basic heal. The cast
+        /// also fails, leaving the mana bar full, while no squad within the formation radius can
+        /// take a heal, so it goes out as soon as one can.
         /// </summary>
         private void TickCleric(DefenderState d, MemberCombatState m)
         {
@@ -111,12 +144,9 @@
             foreach (var other in Defenders)
             {
                 if (FlatSqr(m.Position, other.Alive ? other.Position : other.Anchor) > Range(d) * Range(d)) continue;
-                // The 0.01 tolerance skips squads that are full except for float rounding.
-                if (other.Health >= other.MaxHealth - 0.01f) continue;
-                if (other.Squad.Kind == UnitKind.ScoutBrigade && !ScoutNeedsHealing(other)) continue;
-                // Mirrors HelpRouted's own checks, so a routed squad is picked only when a heal
-                // would actually advance its rally.
-                if (!other.Alive && (other.Squad.Kind == UnitKind.ScoutBrigade || Elapsed < other.RecoverySupportAt || !RecoverySafe(other))) continue;
+                // Shares its eligibility rule with the formation heal check, so a basic heal and a
+                // held cast agree on which squads still need help.
+                if (!CanBenefitFromHealing(other)) continue;
                 // The lower bound of 1 on MaxHealth avoids division by zero.
                 var fraction = other.Health / Mathf.Max(1f, other.MaxHealth);
                 if (fraction < ratio) { ratio = fraction; target = other; }
@@ -209,6 +239,9 @@
                     AddEffect(aim, aim, Amber, 0.9f, 7f, 1, false, -1, default, 1, (int)kind);
                     break;
                 case UnitKind.BattleCleric:
+                    // Held while nothing within the 7-unit formation radius can take a heal, so
+                    // the mana bar stays full and CastAbility starts no cooldown.
+                    if (!FormationNeedsHealing(d, 7f)) return false;
                     HealFormation(d, damage * 3.5f, 7f, true);
                     aim = m.Position;
                     AddEffect(aim, aim, new Color(0.65f, 0.95f, 0.58f), 0.9f, 7f, 1, false, -1, default, 1, (int)kind);
